The scene-wide button search is written out twice, once for "Find all buttons" and again inside "find button miss sound", which also assigns the button array twice. If one search changes, for example to include inactive buttons, the other silently drifts. Both menu commands should share one search and give the same results as today.

FindAllButtons fills arrayI_GUI_Button with GameObject.FindObjectsOfType<I_GUI_ButtonTouch>(). FindButtonsWithoutSound repeats that exact call, stores the result in arrayI_GUI_Button, and then overwrites the field with the filtered subset whose soundClik is null. The comment saying FindObjectsOfType returns only active objects in the loaded scenes sits only on the first copy, yet the same limit applies to the second. Two copies of the same search are the kind of thing that gets changed in one place only.

The obvious shortcut would be for FindButtonsWithoutSound to call FindAllButtons() and then filter the field. That works, but it still writes the field twice and makes one menu command depend on another command's side effect. A small private method that returns the found buttons is cleaner. FindAllButtons stores its result unchanged. FindButtonsWithoutSound filters it in one expression and assigns the field once. The comment about active objects moves onto that method, so it covers both commands. I keep the method private and non-menu, so the inspector context menu keeps its current entries and labels.

Nothing a caller sees changes. Both menu commands keep their names and attributes, and the field still ends up holding the same array. Say the scene holds three active I_GUI_ButtonTouch objects and one of them has soundClik null. Today "Find all buttons" leaves three entries and "find button miss sound" leaves one. After the change the results are again three and one, but the second command assigns the field only once, with no intermediate full list. An inactive button without a sound is missed both before and after, because the search itself is unchanged.

A check for this would run both commands on a scene with a mix of buttons with and without sounds. It should confirm that the all-buttons result matches the plain FindObjectsOfType count and that the missing-sound result holds exactly the buttons whose soundClik is null. The order should be whatever FindObjectsOfType returns, since Where keeps order.

@@ -66,8 +66,16 @@
     [ContextMenu("Find all buttons")]
     void FindAllButtons()
     {
+        arrayI_GUI_Button = FindButtonsInScene();
+    }
+
+    /// <summary>
+    /// The one scene search shared by FindAllButtons and FindButtonsWithoutSound.
+    /// </summary>
+    I_GUI_ButtonTouch[] FindButtonsInScene()
+    {
         // FindObjectsOfType returns only active objects in the loaded scenes.
-        arrayI_GUI_Button = GameObject.FindObjectsOfType<I_GUI_ButtonTouch>();
+        return GameObject.FindObjectsOfType<I_GUI_ButtonTouch>();
     }
 
     [ContextMenu("Change lock texture to onGUI texture")]
@@ -112,9 +120,7 @@
     [ContextMenu("find button miss sound")]
     void FindButtonsWithoutSound()
     {
-        arrayI_GUI_Button = GameObject.FindObjectsOfType<I_GUI_ButtonTouch>();
-
         // Keeps only the buttons with no click sound, so they can be reviewed in the inspector.
-        arrayI_GUI_Button = arrayI_GUI_Button.Where((I_GUI_ButtonTouch a) => a.soundClik == null).ToArray();
+        arrayI_GUI_Button = FindButtonsInScene().Where((I_GUI_ButtonTouch a) => a.soundClik == null).ToArray();
     }
 }
